The brokering log events do not separate failure from routine work. A message about creating a COM Creator or a factory has one general event each, and the assembly resolver reports both a plain request and a loading error under the same event. The only exception event is described as "Some exception". Anyone filtering a log by event therefore cannot pick out what went wrong.

Provide distinct events for a failed COM Creator, a failed factory, an assembly request and a failed assembly load, and say when each applies. Existing events keep their numbers and texts, and current callers keep logging as they do.

The events here are the vocabulary the brokering code has for its log. Each one is a `LogEvent` run through `Init` with the shared `OID`, a number and a text. `comCreator` is number 3 and its comment speaks of "a message about the instantiation"; `factory` is number 4 and is described the same way. Neither says whether the instantiation worked, so a caller with a failure to report has to use the same event as for a routine remark.

The resolver shows the problem most clearly. `AssemblyResolver` passes `LogEvent.assemblyResolver` to `LogDebug` for "Requested assembly" messages, and passes the same event to `LogInfoAlways` when an error occurs while loading. The level differs, but the event is number 9 with the text "assemblyResolver" in both cases. Somebody who selects on the event gets every request mixed with the few entries that matter, and has to fall back on searching the message text.

There is already `brokerObjectCreationException`, number 1, and I could simply tell people to use that for failures. Its comment only says "Some exception", though, and one event for every kind of creation would still not tell whether the COM Creator or the factory path broke. It also does not fit a failed assembly load. I keep it as the general case and make its comment say so, pointing to the two specific events where the cause is known. That leaves a clear rule: take the specific event when the path is known, otherwise this one.

So I add `comCreatorFailure` with number 10, `factoryFailure` with 11, `assemblyRequest` with 12 and `assemblyLoadFailure` with 13. Each stands beside the event it refines, because that is where somebody choosing an event will look. The price is that the numbers no longer rise down the class. Renumbering to restore the order would change the identity of events that saved logs or filter settings may rest on, so I do not consider it. Instead the class gets a remark that numbers stay fixed, that a new event takes the next free one, and that this is now 14.

In values, a request and a load error from the resolver today both carry the result of `Init(OID, 9, "assemblyResolver")`. With the new events available, a request can carry 12 and "AssemblyRequest", while a load error carries 13 and "AssemblyLoadFailure". Likewise a COM Creator that cannot be instantiated can only be logged as 3, "ComCreator", as 5, "ComCreatorDetails", or under an event not specific to it such as the general 1, "brokerObjectCreationException"; afterwards it has 10, "ComCreatorFailure", of its own.

Nothing is switched over for existing callers. `assemblyResolver` keeps its name, number and text, so the resolver's calls compile and log exactly as now, and its comment becomes the general one with a pointer to the narrower events. Moving the resolver's error message to the failure event is a separate step, since it alters what appears in the log for anybody who filters on 9 today. The benefit in real logs arrives only with that step, but it needs these events first.

I declare the new fields `readonly`, as `brokerObjectCreationException` already is, since an event should never be swapped at run time. `comCreator`, `factory` and `assemblyResolver` are not `readonly`, and I leave them so, because tightening them is a different concern. The order of initialisation is harmless: every field builds its own instance and none reads another. The texts start with a capital, following "ComCreator", "Factory" and "AssemblyLoadStacks" rather than "assemblyResolver".

One thing to check is how `BaseLogEvent.Init` combines the `OID` with the number. These are the first two-digit numbers in the places I touch; it probably takes any integer, but if it packs the two together, 10 to 13 must not run into another class's range. A test should pin the number and text of each new event, confirm that 1, 3, 4 and 9 keep theirs, and check that no two events in this class share a number, because nothing in these declarations would prevent it.

@@ -5,6 +5,11 @@
 	///<summary>
 	/// Logging events specified for Remoting.
 	///</summary>
+	///<remarks>
+	/// The number of an event stays fixed once it is assigned. A new event takes the
+	/// next free number, even if it is declared beside a related event with a lower one.
+	/// The next free number is 14.
+	///</remarks>
 	sealed public class LogEvent : BaseLogEvent
 	{
 		/// <summary>
@@ -22,7 +27,9 @@
 		internal static readonly BaseLogEvent unknown = new LogEvent().Init(OID, 0, "unknown");
 
 		///<summary>
-		/// Some exception.
+		/// An exception during the creation of a broker object. If the cause is known to be
+		/// a COM Creator or a factory, use <see cref="comCreatorFailure"/> or
+		/// <see cref="factoryFailure"/> instead.
 		///</summary>
 		internal static readonly BaseLogEvent brokerObjectCreationException = new LogEvent().Init(OID, 1, "brokerObjectCreationException");
 
@@ -36,10 +43,22 @@
 		/// </summary>
 		internal static BaseLogEvent comCreator = new LogEvent().Init(OID, 3, "ComCreator");
 
+		/// <summary>
+		/// The instantiation of a COM Creator failed.
+		/// Routine messages about it belong to <see cref="comCreator"/>.
+		/// </summary>
+		internal static readonly BaseLogEvent comCreatorFailure = new LogEvent().Init(OID, 10, "ComCreatorFailure");
+
         /// <summary>
         /// A message about the instantiation of a factory.
         /// </summary>
 		internal static BaseLogEvent factory = new LogEvent().Init(OID, 4, "Factory");
+
+        /// <summary>
+        /// The instantiation of a factory failed.
+        /// Routine messages about it belong to <see cref="factory"/>.
+        /// </summary>
+		internal static readonly BaseLogEvent factoryFailure = new LogEvent().Init(OID, 11, "FactoryFailure");
 
         /// <summary>
         /// Detailed message about the instantiation of a COM Creator.
@@ -62,8 +81,21 @@
         internal static BaseLogEvent assemblyLoadStacks = new LogEvent().Init(OID, 8, "AssemblyLoadStacks");
 
         /// <summary>
-        /// assembly resolver messages for the remote context.
+        /// General assembly resolver messages for the remote context.
+        /// The narrower events are <see cref="assemblyRequest"/> and
+        /// <see cref="assemblyLoadFailure"/>.
         /// </summary>
         internal static BaseLogEvent assemblyResolver = new LogEvent().Init(OID, 9, "assemblyResolver");
+
+        /// <summary>
+        /// The assembly resolver was asked for an assembly.
+        /// Says nothing about whether the assembly could be loaded.
+        /// </summary>
+        internal static readonly BaseLogEvent assemblyRequest = new LogEvent().Init(OID, 12, "AssemblyRequest");
+
+        /// <summary>
+        /// The assembly resolver could not load a requested assembly.
+        /// </summary>
+        internal static readonly BaseLogEvent assemblyLoadFailure = new LogEvent().Init(OID, 13, "AssemblyLoadFailure");
 	}
 }
